Several checks in the chest tests fail with messages that say nothing useful. The loop over the terminal, Cart and Karve reports only "false" without naming the container or checkbox. The Karve default check dies with a NullReferenceException if the lookup finds nothing. Failures should say what went wrong.

In CheckboxesShowAndWriteEachChestsOwnFlags, the loop over the terminal, the Cart and the Karve makes one combined assertion per container: it ORs `isActiveAndEnabled` of the Withdraw and Insert toggles. When it fails, xUnit only says the expression was true. That does not tell which of the three containers went wrong, nor which of the two checkboxes was usable. Because there are three iterations, nothing in the failure even tells them apart. In BuiltChestsStartWithTheDefaultFlags, the Karve check chains `GetComponentInParent<ZNetView>().GetZDO().GetBool(...)` in one expression. If the prefab's ZNetView is not found upward from the container, or the view has no ZDO yet, the test throws a NullReferenceException. That reads like a crash in the test, not a failed expectation about the Karve.

For the loop, I split the combined condition into two `Assert.False` calls, one per toggle. Each gets a user message that names the checkbox through the existing `Withdraw`/`Insert` constants and the container through `other.name`. This loosens nothing, since asserting both are false is exactly what the `||` asserted. Only the failure text gets richer. I considered keeping one assertion and building a message that lists both states. Two assertions are simpler and stop at the first offending checkbox, which is all a reader needs.

For the Karve, I pull the view and the ZDO into locals. Each is checked with `Assert.True(x != null, message)` before use. I compare with `!= null` rather than `Assert.NotNull` because a ZNetView is a Unity object, whose overloaded equality also treats destroyed objects as null. The final `GetBool(LinkFlags.InsertKey)` assertion keeps its meaning and gains a message. The comment above it has to grow to say why the lookup is checked.

For example, suppose the Cart window wrongly showed an enabled Insert toggle. Today the failure is "Assert.False() Failure, Expected: False, Actual: True". Afterwards it reads "Enable terminal insertion is usable in the window of Cart(Clone)", or whatever name the instance carries. A Karve prefab whose ZNetView is missing now fails with "No ZNetView found on the Karve's container or its parents" rather than a NullReferenceException.

@@ -48,7 +48,8 @@
             foreach (var other in new[] { Terminal(), Build("Cart", 5f), Build("Karve", 9f) })
             {
                 Open(other);
-                Assert.False(Control<Toggle>(Withdraw).isActiveAndEnabled || Control<Toggle>(Insert).isActiveAndEnabled);
+                Assert.False(Control<Toggle>(Withdraw).isActiveAndEnabled, $"{Withdraw} is usable in the window of {other.name}");
+                Assert.False(Control<Toggle>(Insert).isActiveAndEnabled, $"{Insert} is usable in the window of {other.name}");
             }
         }
 
@@ -65,8 +66,13 @@
             Assert.Equal((false, false), Flags(Build("Cart", 4f)));
             Assert.Equal((false, false), Flags(Terminal()));
             // Here the ZNetView is looked up from the container upward, not on the container
-            // itself as Flag does.
-            Assert.False(Build("Karve", 8f).GetComponentInParent<ZNetView>().GetZDO().GetBool(LinkFlags.InsertKey));
+            // itself as Flag does, so a Karve without one fails with a message instead of a
+            // NullReferenceException.
+            var karveView = Build("Karve", 8f).GetComponentInParent<ZNetView>();
+            Assert.True(karveView != null, "No ZNetView found on the Karve's container or its parents");
+            var karveZdo = karveView.GetZDO();
+            Assert.True(karveZdo != null, "The Karve's ZNetView has no ZDO");
+            Assert.False(karveZdo.GetBool(LinkFlags.InsertKey), "A newly built Karve has terminal insertion enabled");
         }
 
         [Fact]
